Looking up all composed points of a build form returns them purely in ComposedPntID order. When the keys of the left and right points alternate, the list jumps between sides. The neighbour before a point is then not the point its SlopeType segment starts from. The full list should keep each side together, in the centre-outwards order in which it is stored, so that a cross section built from it joins the right points. Forms whose sides are already stored in one piece must come back exactly as today, and a form without points must still give null.

GetComposedPntListFromDB asks for every row with the given BuildFormID and hands back whatever the string overload of SearchDB returns. That overload passes "ComposedPntID ASC" to the table search, so the full list is in ascending key order and nothing else shapes it. The comment in the method admits as much: all sides come in one list, ordered only by ComposedPntID.

The class remarks explain why this is not enough. A point carries its offset, its height and, in SlopeType, how the segment from the point before it is given. The remarks also say that the points of each side are stored from the centre outwards. That is a promise about one side at a time. It does not say that the whole left side is stored before the right side begins, yet the remarks go on to call key order "that order" as if it settled the matter for the form.

Take a form whose rows have keys 11 to 15 and the sides Center, Left, Right, Left, Right. Each side is stored outwards, so the data keeps the rule. Today the lookup returns 11, 12, 13, 14, 15. The entry before point 14 is then 13, a right point, while the point before it on its own side is 12. The same happens to 15, which follows 14 on the left instead of 13 on the right.

Anything that walks this list pairwise would connect points across the centre line and apply a slope to the wrong segment. I know that the cross section input view assigns its ComposedPoints from this lookup. It probably relies on the list order afterwards, though how it uses the sequence further on still has to be checked. Whether points are often saved in alternating order is also something I can only infer. Nothing in the lookup prevents it, and the stored rule permits it.

What I want is a simple property of the full list: every side forms one unbroken run, and inside a run the points keep their key order. For the form above the result becomes 11, 12, 14, 13, 15. The entry before 14 is now 12, and the entry before 15 is 13, which is what SlopeType needs. When the LocationType changes from one entry to the next, a reader knows that a new side starts there and that the previous entry is not its neighbour.

The next question is the order of the runs. I could fix it as centre, left, right, and that looks tidy, but it would reshuffle forms that are fine today. If a form is stored with its left side first and then the centre, a fixed order would move the centre to the front for no benefit. So I let the runs appear in the order in which each side first turns up in key order. A form with keys 21 to 25 and sides Center, Left, Left, Right, Right gives 21, 22, 23, 24, 25 both now and afterwards.

The obvious alternative is to add LocationType to the sort text in the string overload of SearchDB. I reject that for two reasons. It would sort the runs by the integer values of the enum, which ties the order of the list to numbers that were probably not chosen for that purpose. It would also alter the one ordering that the other list lookups share, although they have no problem, since each of them asks for a single LocationType.

Sorting by CLOffset is another tempting route, because the offset is negative to the left and grows away from the centre. It fails on vertical segments, where two points share an offset and only the stored sequence tells which comes first. It would also replace the recorded order with a geometric guess. The key order within a side is already right, so I keep it and only separate the sides.

Calling the side lookups one after another and joining their results would give runs as well, but it costs three queries where one is enough. It would also silently drop any row whose LocationType is none of the three values asked for. Grouping the rows that have already been read loses nothing: every wrapper that goes in comes out once.

The grouping therefore lives in a small private helper, GroupBySide. It keeps one list per LocationType in a dictionary and, next to it, a list that remembers the order in which the sides first appear. I keep that separate list because a dictionary does not promise an enumeration order. The dictionary and the lists come from System.Collections.Generic, which is already imported, so no new using is needed.

Null needs care. The string overload of SearchDB documents null, not an empty list, when nothing matches, and the cross section view falls back to a new list with ?? on exactly that result. GetComposedPntListFromDB must therefore group only when there is a list and pass null on otherwise. I do this in the lookup itself, so the helper can assume that it has something to work on.

A form with more than one Center row deserves a thought. With sides Center, Left, Center, Left on keys 31 to 34, the list changes from 31, 32, 33, 34 to 31, 33, 32, 34. The second centre point moves up beside the first. That follows from treating the centre like any other LocationType, and it keeps the rule uniform: each run holds the same rows, in the same order, as a query for that LocationType alone. I prefer this to guessing which side a stray centre point belongs to.

Several comments need to follow. The header should describe what the lookup of all points promises, and the class remarks should limit the statement about key order to one side. SlopeType gets a short description saying that the segment comes from the point before on the same side, because that is the fact the whole fix rests on. The comment above the table search should say that the grouping relies on ascending keys too, so that nobody relaxes the sort later.

A test should store a form with alternating sides and pin the exact key sequence, for instance 11, 12, 14, 13, 15. A second case should store the sides in separate runs, including one with the left side before the centre, and check that the sequence equals plain key order. Comparing the left and right runs with GetLeftComposedPntListFromDB and GetRightComposedPntListFromDB guards the agreement between the lookups, and a form without points should still give null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ComposedPnt row and adds lookups for the points of one build form. You can fetch all
  * its points, only its left or right points, or its centre point. The side and centre lookups
- * combine the BuildFormID condition with a LocationType condition. Every lookup ends in the string
+ * combine the BuildFormID condition with a LocationType condition. The lookup of all points keeps
+ * the points of each side together, even when the keys of the sides alternate in the table, so
+ * that a point follows the point before it on its own side. Every lookup reads through the string
  * overload of SearchDB, which orders rows by ComposedPntID and yields null, not an empty list,
  * when there are no rows.
  */
@@ -15,7 +17,9 @@
   /// <remarks>
   /// One composed point of a build form: its code, side, offset from the centre line (negative to
   /// the left) and height, and how the segment from the point before it is given (SlopeType). The
-  /// points of each side are stored from the centre outwards, so key order is that order.
+  /// points of each side are stored from the centre outwards, so within one side key order is that
+  /// order. Between sides key order says nothing: the keys of left and right points may alternate,
+  /// and the point with the next lower key may lie on the other side.
   /// </remarks>
   public class DbComposedPnt
   {
@@ -71,6 +75,11 @@
       set { tblComposedPntField.SeriesPnt = value; }
     }
 
+    /// <summary>How the segment that ends at this point is given.</summary>
+    /// <remarks>
+    /// The segment comes from the point before this one on the same side, which is not always the
+    /// point with the next lower ComposedPntID.
+    /// </remarks>
     public SlopeType SlopeType
     {
       get { return tblComposedPntField.SlopeType; }
@@ -103,11 +112,18 @@
     }
 
     /// <summary>形状の全構成点を取得する</summary>
+    /// <remarks>
+    /// All sides come in one list, one side after another. Within a side the points are in
+    /// ComposedPntID order, that is from the centre outwards; the sides follow each other in the
+    /// order of their lowest ComposedPntID. Where LocationType changes from one entry to the next,
+    /// a new side begins. Null when the form has no points.
+    /// </remarks>
     public static List<DbComposedPnt> GetComposedPntListFromDB(DBConnection dbConnection, int buildFormID)
     {
-      // All sides come in one list, ordered only by ComposedPntID; use the side lookups to
-      // separate them.
-      return SearchDB(dbConnection, SqlHelper.MakeID("BuildFormID", buildFormID));
+      List<DbComposedPnt> list = SearchDB(dbConnection, SqlHelper.MakeID("BuildFormID", buildFormID));
+      // Key order alone may jump between the sides, so the sides are separated here. Callers
+      // expect null for a form without points, so null is passed on as it is.
+      return (list != null) ? GroupBySide(list) : null;
     }
 
     /// <summary>形状の中心の構成点を取得する</summary>
@@ -133,6 +149,37 @@
       return SearchDB(dbConnection, buildFormID, LocationType.Right);
     }
 
+    /// <summary>Puts the points of each side next to one another.</summary>
+    /// <remarks>
+    /// Expects the points in ComposedPntID order and keeps that order within each side. The sides
+    /// come in the order in which they first appear, so a list whose sides are not mixed keeps its
+    /// order. For the sides Center, Left, Right, Left the result is Center, Left, Left, Right.
+    /// </remarks>
+    private static List<DbComposedPnt> GroupBySide(List<DbComposedPnt> pntList)
+    {
+      // The dictionary does not promise an order, so the order of the sides is kept separately.
+      List<LocationType> sideOrder = new List<LocationType>();
+      Dictionary<LocationType, List<DbComposedPnt>> sidePntLists = new Dictionary<LocationType, List<DbComposedPnt>>();
+      foreach (DbComposedPnt pnt in pntList)
+      {
+        List<DbComposedPnt> sidePntList;
+        if (!sidePntLists.TryGetValue(pnt.LocationType, out sidePntList))
+        {
+          sidePntList = new List<DbComposedPnt>();
+          sidePntLists.Add(pnt.LocationType, sidePntList);
+          sideOrder.Add(pnt.LocationType);
+        }
+        sidePntList.Add(pnt);
+      }
+
+      List<DbComposedPnt> retValue = new List<DbComposedPnt>(pntList.Count);
+      foreach (LocationType side in sideOrder)
+      {
+        retValue.AddRange(sidePntLists[side]);
+      }
+      return retValue;
+    }
+
     private static List<DbComposedPnt> SearchDB(DBConnection dbConnection, int buildFormID, LocationType locationType)
     {
       // The enum is cast to int because the condition is built from its integer value. For
@@ -147,6 +194,8 @@
     {
       List<DbComposedPnt> retValue = null;
       // Ascending key order is what keeps each side's points in their stored sequence for callers.
+      // It does not keep the sides apart when a condition matches more than one of them;
+      // GroupBySide does that, and it relies on this order too.
       List<Tables.TblComposedPnt> list = Tables.TblComposedPnt.SearchDB(dbConnection, searchCondition, "ComposedPntID ASC");
       if (list != null)
       {
